Scripted cutscenes that pan the camera to a unit can only react once the pan has arrived, while pans to a fixed position can also react at the moment the camera starts moving. Let unit pans offer the same start hook, optionally, so that existing calls keep working unchanged.

PanCameraToUnit accepts an onCompleteCallback and nothing else that runs script code. The step that begins the camera movement only calls SetCameraFocusUnit, so a caller that wants a sound, a pose change or a door opening exactly when the camera leaves has no place to put it. PanCameraToSimPos already takes an onPanStart action for this purpose, and its summary says it runs just before the focus call, after the initial delay. The gap is simply that the two pans do not offer the same thing.

A caller could work around it by passing the unit's position to PanCameraToSimPos, but that focuses a point instead of the unit, which is probably wrong for a unit that moves. Running a separate delay beside the pan duplicates initialDelay in a second place and the two can drift apart. Invoking the action inside the same step that sets the focus avoids both problems, since one step then decides when the pan starts. I put the new parameter last and default it to null, so calls that pass today's seven arguments still compile and mean the same. Reusing the name onPanStart keeps the two methods easy to read side by side.

Take the documented example of initial 0.5, lerp 1, pre 0.2 and post 0.3. Today the focus call happens at 0.5, the callback at 1.7 and cleanup at 2.0, with nothing for the caller at 0.5. With an onPanStart given, it runs at 0.5 immediately before the focus call, and the other times stay put because no delay is involved. With an initial delay of 0 it runs as the sequence's first step. With null the step does only what it does now.

The summary of PanCameraToSimPos lists onPanStart among its differences from PanCameraToUnit, which stops being true, so it has to be reworded along with the summary of PanCameraToUnit. A test should pin down that the start action fires once, after the initial delay and before the focus is set, that it fires even when onCompleteCallback is null, and that leaving it out gives the same pan as before.

@@ -178,8 +178,11 @@
     /// optionally runs the pre delay, the callback and the post delay. It finishes by clearing the
     /// focus and the pan flag. Each delay is added only when it is above zero. For example, initial
     /// 0.5, lerp 1, pre 0.2 and post 0.3 fire the callback at 1.7 and clean up at 2.0.
-    /// </summary>
-    public void PanCameraToUnit(FUnit unit, int camPlayerID, float initialDelay, float preCallbackDelay, float postCallbackDelay, float lerpDuration, System.Action onCompleteCallback)
+    /// onPanStart, when given, runs just before the focus call, after the initial delay, which is
+    /// at 0.5 in that example. It adds no delay of its own and doesn't depend on
+    /// onCompleteCallback.
+    /// </summary>
+    public void PanCameraToUnit(FUnit unit, int camPlayerID, float initialDelay, float preCallbackDelay, float postCallbackDelay, float lerpDuration, System.Action onCompleteCallback, System.Action onPanStart = null)
     {
         if (unit == null)
         {
@@ -203,6 +206,12 @@
 
         action.AddAction(new FEntityActionCallMethod(delegate
         {
+            // Runs in the same step as the focus call, so it always lines up with the camera
+            // starting to move.
+            if (onPanStart != null)
+            {
+                onPanStart();
+            }
             SetCameraFocusUnit(unit, camPlayerID, lerpDuration);
         }));
 
@@ -237,9 +246,9 @@
     }
 
     /// <summary>
-    /// Same sequence as PanCameraToUnit, except that it focuses a sim position. refUnit only hosts
-    /// the actions, and onPanStart, when given, runs just before the focus call, after the initial
-    /// delay.
+    /// Same sequence as PanCameraToUnit, except that it focuses a sim position and refUnit only
+    /// hosts the actions. As there, onPanStart, when given, runs just before the focus call, after
+    /// the initial delay.
     /// </summary>
     public void PanCameraToSimPos(Vector3 simPos, FUnit refUnit, int camPlayerID, float initialDelay, float preCallbackDelay, float postCallbackDelay, float lerpDuration, System.Action onCompleteCallback, System.Action onPanStart)
     {
